The cells only come out right for closed, convex, fairly flat polylines. An open polyline silently loses its last corner. On a concave outline the recess can sink to the wrong side, depending on which corner the polyline starts at, and an uneven outline tilts differently for the same reason.

Every polyline should give a cell with all its corners. An open one should be treated as if closed by a straight segment. The recess direction should follow the outline's winding, whatever the start point. An outline with fewer than three corners should give a warning and no cell. Flat convex closed outlines must keep their current mesh.

The component turns each polyline into a center vertex, a shrunken inner ring, a fan of triangles and a band of quads out to the original corners. All of that rests on one assumption, stated in the comment beside the input registration: the last point of the polyline repeats the first, so Count - 1 is the number of corners. Nothing enforces it. The curve is converted and the result goes straight into the list.

The first consequence shows with an open polyline. Take a hexagon drawn as six points A to F without returning to A. Count is 6, so every loop runs five times. The inner ring gets five vertices, the outer ring gets five, and F never appears in the mesh. The last quad runs from E to A, cutting the corner off. The cell has 11 vertices before welding where it should have 13, and nobody is told.

The second consequence is in the normal. The present loop adds the cross product of each edge with the next, and finds the third point with (j + 2) % Count. On a closed outline the last pass has j + 2 equal to Count, so the index wraps to point 0, which equals point Count - 1. That second edge has zero length and contributes nothing. The corner at the start point is therefore always left out of the sum.

On a flat convex outline this is harmless, because every corner's cross product points the same way and the sum is unitized. On a concave outline the corners disagree in sign, and leaving one out can turn the result around. I take the closed dart (0,10), (-5,-5), (0,5), (5,-5), which is counter-clockwise. The Z parts at the last three corners are 25, -100 and 25, and the first corner, worth 150, is skipped. The sum is -50, so with a depth of 0.5 the inner ring lands at z = -0.5.

If the same dart starts at (-5,-5) instead, the skipped corner is the one worth 25, and the sum becomes -100 + 25 + 150 = 75. The inner ring then lands at z = +0.5. Same shape, same winding, opposite recess. Moving the start point of a curve should not change which side a cell sinks to.

Fixing the modulo alone is tempting, since using Count - 1 would bring the missing corner back. For the dart that gives 100, which has the right sign. But a sum over corners weighs each corner by the lengths of its two edges, not by enclosed area, so a concave outline with several deep notches can still come out negative. I prefer the area vector: the sum of cross products of consecutive corners, each taken relative to a common point. For a flat outline that does not cross itself, its direction is exactly the one given by the winding.

For the dart the area vector has Z equal to 50, twice the area of 25, from either start point, so the inner ring lands at +0.5 both times. The sign convention matches the present one: two reversed edges crossed give the same result as the edges themselves, so counter-clockwise in the XY plane points to +Z before and after. I take the vectors from the cell's center rather than from the world origin, because cells far from the origin would otherwise lose digits to large products that cancel.

Outlines that are not flat also shift a little. With corners (0,0,0), (10,0,0), (10,10,0), (0,10,2), the present sum is (40,-20,300), while the area vector is (20,-20,200). The second is symmetric in X and Y, as the shape is, and the first is not, because it ignores the start corner. This is a visible change in results for uneven panels, and it is the one wanted.

For open outlines I see two options. One is to let the loops branch on whether the outline is closed. The other is to make every outline closed before the loops see it. The second is much simpler: a helper appends the first point when the two ends are further apart than a tolerance. CenterPoint is then called on the closed outline as well, so the center belongs to the same shape as the corners.

The tolerance matters because a curve whose ends miss each other by rounding is treated as closed today, and must not gain a sliver cell side. The conversion already uses 0.00001 for its tolerances, so I use the same value for the gap, under a single name. Ends up to 0.00001 apart count as one point. Anything larger is an open outline and gets the straight closing segment.

Once the outline is closed, I copy its points to a list and drop the last one, so that the loops work on real corners. At present, the corner count is written as Count - 1 in some places, as Count in the offset back to the center, and as 2 * (Count - 1) in the offset back to the inner ring. That mixture makes a wrong modulo like the present one easy to write. Recording the center's index and the first index of each ring when the vertices are added lets each face be written from named starts, with one wrapped next index per loop.

Outlines with fewer than three corners need an answer too. A single line segment has two points, so today the loops run once: the fan gets a triangle with the same inner vertex twice, and the band gets a quad that uses two vertices twice each. With closing in place it would have two corners, which still enclose nothing. I skip such an outline with a warning that gives its position in the list, and the other cells are still built. A collinear outline with three or more corners is different: its area vector is zero and it stays a flat cell, which I leave alone.

What I do not address is the shape of the fan on strongly concave outlines. The inner ring is still scaled toward the center, so a center outside the outline gives overlapping triangles. That calls for a different way of shrinking the outline, and it is separate from choosing the correct side.

A test should pin four things. A flat closed hexagon keeps its vertex order, faces and positions, within rounding. The same hexagon given as six open points produces the same mesh as the closed one. The dart gives its inner ring at +0.5 from every start point and at -0.5 when reversed. A two-point line beside a valid hexagon gives one warning and only the hexagon's cell.

@@ -1,8 +1,9 @@
 /*
- * Builds one mesh of recessed cells from a list of closed polylines, one cell per polyline. For
- * each outline, a center vertex and a shrunken inner ring, offset along the outline's normal, form
- * a triangle fan. The fan is recorded as an n-gon, and a band of quads joins the inner ring to the
- * original corners. Vertices appended later are addressed by counting back from the vertex total.
+ * Builds one mesh of recessed cells from a list of polylines, one cell per polyline. An open
+ * polyline is first closed with a straight segment. For each outline, a center vertex and a
+ * shrunken inner ring, offset along the outline's area normal, form a triangle fan. The fan is
+ * recorded as an n-gon, and a band of quads joins the inner ring to the original corners. The
+ * index where each ring starts is noted when the ring is added, and the faces are built from it.
  * Identical vertices are merged at the end, so neighboring cells that share corners are welded
  * into one connected mesh.
  */
@@ -16,14 +17,18 @@
 {
     public class hexagonMesh : GH_Component
     {
+        // Tolerance for reading a curve as a polyline, and also the largest gap between the two
+        // ends of an outline that still counts as closed.
+        private const double OutlineTolerance = 0.00001;
+
         public hexagonMesh()
           : base("hexagon Mesh", "hexagonMesh", "Flexibility\n\fhexagonMesh thanks @ExampleContributor", "Flexibility", "Mesh")
         {
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Inputs are expected to be closed polylines whose last point repeats the first, so
-            // Count - 1 below is the number of corners.
+            // Open and closed polylines are both accepted. ClosedOutline makes the last point
+            // repeat the first, so every outline is closed by the time its cell is built.
             pManager.AddCurveParameter("Polyline", "pl", "Polyline", GH_ParamAccess.list);
             pManager.AddNumberParameter("HoleSize", "Hsize", "HoleSize", GH_ParamAccess.item, 0.2);
             pManager.AddNumberParameter("HolesDeep", "HolesDeep", "HolesDeepe", GH_ParamAccess.item, 0.5);
@@ -52,10 +57,10 @@
 
             foreach (Curve curve in crv)
             {
-                // Both tolerances are 0.00001 and both edge-length limits are 0; the resulting
-                // polyline curve is converted to a plain Polyline for index access.
-                pll = curve.ToPolyline(0.00001, 0.00001, 0, 0);
-                polyline.Add(pll.ToPolyline());
+                // Both tolerances are OutlineTolerance and both edge-length limits are 0; the
+                // resulting polyline curve is converted to a plain Polyline and closed if open.
+                pll = curve.ToPolyline(OutlineTolerance, OutlineTolerance, 0, 0);
+                polyline.Add(ClosedOutline(pll.ToPolyline()));
             }
 
             double holeSize = Hsize;
@@ -66,37 +71,39 @@
             for (int i = 0; i < polylines.Count; i++)
             {
 
+                // The last point of the closed outline repeats the first, so it is not a corner.
+                List<Point3d> corners = new List<Point3d>(polylines[i]);
+                corners.RemoveAt(corners.Count - 1);
+                if (corners.Count < 3)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Polyline " + i + " has fewer than three corners and gives no cell.");
+                    continue;
+                }
+
                 Point3d centerPt = polylines[i].CenterPoint();
-                Vector3d diff = new Vector3d(0, 0, 0);
-                for (int j = 0; j < polylines[i].Count - 1; j++)
-                {
-                    // Adds up cross products of consecutive edges to estimate the outline's
-                    // normal; which side it points to depends on the polyline's winding.
-                    Vector3d normal = Vector3d.CrossProduct(polylines[i][j] - polylines[i][j + 1], polylines[i][j + 1] - polylines[i][(j + 2) % polylines[i].Count]);
-                    diff += normal;
-                }
-                diff.Unitize();
+                Vector3d diff = OutlineNormal(corners, centerPt);
 
-                polylineMesh.Vertices.Add(centerPt);
+                // The inner ring follows directly after the center vertex.
+                int center = polylineMesh.Vertices.Add(centerPt);
+                int innerStart = center + 1;
 
                 List<int> indexList1 = new List<int>();
                 List<int> indexList2 = new List<int>();
-                for (int j = 0; j < polylines[i].Count - 1; j++)
+                for (int j = 0; j < corners.Count; j++)
                 {
-                    Vector3d line = polylines[i][j] - centerPt;
+                    Vector3d line = corners[j] - centerPt;
                     // Each inner corner lies holeSize of the way from the center to the outer
                     // corner and is shifted holesDeep along the normal; with 0.2 and 0.5, a corner
                     // 10 units away ends 2 units from the center and 0.5 units off the plane.
                     polylineMesh.Vertices.Add(centerPt + holeSize * line + diff * holesDeep);
                 }
-                for (int j = 0; j < polylines[i].Count - 1; j++)
+                for (int j = 0; j < corners.Count; j++)
                 {
-                    // One center vertex plus Count - 1 inner corners were just added, so the total
-                    // minus Count is the center's index; for a hexagon (Count 7) that counts back
-                    // over 7 vertices.
-                    int count = polylineMesh.Vertices.Count - polylines[i].Count;
-                    indexList1.Add(count + j + 1);
-                    polylineMesh.Faces.AddFace(count, count + j + 1, count + 1 + ((j + 1) % (polylines[i].Count - 1)));
+                    // Each triangle joins the center, inner corner j and the corner after it; the
+                    // modulo leads from the last corner back to the first.
+                    int next = (j + 1) % corners.Count;
+                    indexList1.Add(innerStart + j);
+                    polylineMesh.Faces.AddFace(center, innerStart + j, innerStart + next);
                     indexList2.Add(polylineMesh.Faces.Count - 1);
                 }
                 // The n-gon groups the fan's triangles, with the inner ring as its boundary, so
@@ -106,22 +113,22 @@
                     polylineMesh.Ngons.AddNgon(ngon);
 
                 //edge of mesh having no holes
-                for (int j = 0; j < polylines[i].Count - 1; j++)
+                int outerStart = polylineMesh.Vertices.Count;
+                for (int j = 0; j < corners.Count; j++)
                 {
-                    polylineMesh.Vertices.Add(polylines[i][j]);
+                    polylineMesh.Vertices.Add(corners[j]);
                 }
                 //connect edge of mesh having no holes
-                for (int j = 0; j < polylines[i].Count - 1; j++)
+                for (int j = 0; j < corners.Count; j++)
                 {
-                    // Going back twice the corner count reaches the first inner-ring vertex; each
-                    // quad joins inner j+1, inner j, outer j and outer j+1, wrapping with the
+                    // Each quad joins inner j+1, inner j, outer j and outer j+1, wrapping with the
                     // modulo at the last corner.
-                    int count = polylineMesh.Vertices.Count - 2 * (polylines[i].Count - 1);
+                    int next = (j + 1) % corners.Count;
                     polylineMesh.Faces.AddFace(
-                        (count + ((j + 1) % (polylines[i].Count - 1))),
-                        count + j,
-                        count + ((polylines[i].Count - 1) + j),
-                        (count + ((polylines[i].Count - 1) + ((j + 1) % (polylines[i].Count - 1)))));
+                        innerStart + next,
+                        innerStart + j,
+                        outerStart + j,
+                        outerStart + next);
                 }
             }
             // Merging identical positions welds corners shared by adjacent outlines, since every
@@ -134,6 +141,30 @@
             da.SetData(0, mesh);
 
         }
+        // Makes the last point of the outline repeat the first. Ends that already meet within
+        // OutlineTolerance are left as they are, so rounding does not add a sliver side.
+        private static Polyline ClosedOutline(Polyline outline)
+        {
+            if (outline[0].DistanceTo(outline[outline.Count - 1]) > OutlineTolerance)
+                outline.Add(outline[0]);
+            return outline;
+        }
+
+        // Unit normal of the area enclosed by the corners. Its side depends on the winding only,
+        // not on the start corner, and notches in a concave outline do not turn it around. The
+        // cross products are taken from origin, which keeps them small for cells far from 0,0,0.
+        private static Vector3d OutlineNormal(List<Point3d> corners, Point3d origin)
+        {
+            Vector3d normal = new Vector3d(0, 0, 0);
+            for (int j = 0; j < corners.Count; j++)
+            {
+                int next = (j + 1) % corners.Count;
+                normal += Vector3d.CrossProduct(corners[j] - origin, corners[next] - origin);
+            }
+            normal.Unitize();
+            return normal;
+        }
+
         public override GH_Exposure Exposure
         {
             // senary places the component in the sixth group of the Mesh panel.
